Survive goals are too brittle near region borders. A single step across the line throws away the whole stay, yet the old figure stays in place until the player returns and sees it fall to zero. Dying also wipes a survive goal that was already finished.

A short absence, up to a minute, should only pause the stay, and the progress text should say so and how long is left. A longer absence or a death should clear unfinished survive progress at once, in every region with a running stay. Finished goals stay finished. Goals first opened during a pause should show the time already spent.

The survive logic rests on two static fields, `_surviveCell` and `_surviveSeconds`. There is one cell and one number for the whole game. `OnSurviveTick` compares the cell under the player with the remembered one, and on any difference it overwrites the cell and sets the seconds to zero. So the tracker has no memory of the region just left, and a stay cannot outlive a single tick spent on the other side of a border.

Take a goal of 180 with 170 seconds served. The player is pushed over the border for five seconds and walks back. Under the present lines the first tick outside sets `_surviveSeconds` to zero, and the first tick back does so again and adds `dt`, say 0.02. `CurrentAmount` is then overwritten with the rounded value, which is 0. Nearly three minutes are gone for a five second slip.

The figure is also misleading in between. Nothing touches the left cell's objective while the player is outside, so it keeps reading 170 of 180 although the timer behind it is already gone. The map overlay fetches these lists through `GetForCell`, so a player who opens it while standing next door probably sees progress that no longer exists.

`OnPlayerDeath` has a related fault. It sets `CurrentAmount` to 0 on every Survive objective of the last seen cell, and its own comment says this happens even when they are complete. The tick handler skips completed objectives, so a finished goal survives walking away but not a later death. A goal that has been met should stay met, and only a stay still in progress should be forfeited.

The cause in the first two cases is that the time belongs to the tracker and not to the region. I therefore give each cell its own stay, held in a dictionary under the same string from `CellKey` that the objective cache uses. A stay holds two numbers: the seconds served inside, and the seconds of the current absence. The tick resumes the stay of the cell the player is in and ages all the others.

A simpler option is to bank the seconds per cell for ever and drop them only on death. I decide against it, because a player could then collect a survive goal in small slices over many visits, which empties the idea of an uninterrupted stay. The other extreme, a small tolerance before `_surviveCell` switches, would keep the single timer, but it would credit time spent outside to the wrong region. A pause with a limit keeps the challenge and forgives the accident.

I set the limit at 60 seconds in one constant. That is long enough to finish a fight that spills over a border or to chase something a short way, and short against a goal of 180 seconds. Time outside never counts towards the goal. It only runs down the allowance, and the allowance refills in full on return because `AwaySeconds` goes back to zero.

With the new lines the same example goes differently. After five seconds outside, the stay still holds 170 and the absence is 5, so the remaining allowance is 55 and the text reads "170 / 180 (paused, 55s left)". Back inside, the stay continues from 170, the text returns to the plain form, and about ten more seconds bring it to 180. If the player stays out for the full 60 seconds, the stay ends and the objective drops to 0 at that moment, not on some later visit.

The pause has to be readable from the objective itself, since that is what callers hold. I add the remaining seconds as a field on `ClaimObjective` and let `ProgressString` mention it while the goal is unfinished. The class is marked `Serializable`, so I mark the new field `NonSerialized`: it is momentary state and should not widen whatever form the class may be written in. For Kill and Collect objectives the field stays at zero, so their text is the same as today.

Ending stays needs some care with the collection. Removing an entry from a dictionary while enumerating it can throw, so the ageing loop only notes the keys whose allowance is used up and ends them afterwards. The list of noted keys is reused, because the tick is called with `Time.deltaTime` and so presumably runs every frame. The loop stays cheap, since only cells visited within the last minute can have an entry.

Death now has to reach further than before. With one timer, the last seen cell was the only one that mattered. With paused stays, a player could leave a region, die next door within the minute and walk back to an intact stay, which contradicts surviving. So death ends every stay, running or paused, through the same helper that an expired pause uses. That helper leaves completed objectives alone: a goal at 180 of 180 goes to 0 on death under the present lines and remains at 180 under the new ones.

The present tick counts time in cells that have no cached list yet, so that a goal requested partway through picks up the time already spent. I keep that, because stays are recorded whether or not a list exists. It leaves one gap: if the list is first requested while the stay is paused, no tick in that cell has filled it in. `GetForCell` therefore applies an existing stay to a freshly built list. With 100 seconds served and the player next door, the goal shows 100 immediately instead of 0.

That same path can finish a goal outright, for instance when 200 seconds were served before the list was first built against a goal of 180. The amount is capped at 180 and the objective is complete, yet the pause field may hold a positive number that no later tick clears, because completed objectives are skipped. For that reason `IsPaused` also checks `IsComplete`, so a finished goal never claims to be paused.

Tests should pin down the behaviour at the limit and around death. An absence just under 60 seconds resumes at the old amount, and one that reaches 60 yields zero without any return to the cell. Two cells visited alternately should each keep only their own time. A death in one cell should clear an unfinished paused stay in another and leave a completed goal in either untouched. The rounding and the cap at `RequiredAmount` carry over unchanged, so a stay of 200.4 seconds still reads 180 against a goal of 180.

@@ -5,7 +5,9 @@
  * shared static dictionary, and later calls return the same mutable objects. OnKill, OnPickup and
  * OnSurviveTick map a world position to a cell and update only cells that already have a cached
  * list, so a cell must be requested through GetForCell before its progress counts. Survive
- * progress uses one shared timer that restarts whenever the player changes cell or dies.
+ * progress runs on one stay per cell: leaving the cell only pauses its stay, which is lost after
+ * SurviveGraceSeconds away or when the player dies. Stays are recorded even for cells without a
+ * cached list, and completed Survive objectives are never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         public int RequiredAmount;
         public int CurrentAmount;
+        /// <summary>
+        /// For a Survive objective whose cell the player has just left: whole seconds left to
+        /// return before the progress is lost. Zero while the player is inside the cell, and
+        /// always zero for the other kinds. Momentary state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        public int PauseSecondsLeft;
 
         public bool IsComplete => CurrentAmount >= RequiredAmount;
         /// <summary>
@@ -41,7 +50,17 @@
         /// zero or less counts as fully done (1).
         /// </summary>
         public float Progress01 => RequiredAmount > 0 ? Mathf.Clamp01((float)CurrentAmount / RequiredAmount) : 1f;
-        public string ProgressString => $"{CurrentAmount} / {RequiredAmount}";
+        /// <summary>
+        /// True while an unfinished Survive objective waits for the player to come back. A
+        /// completed objective has nothing left to lose, so it never reads as paused.
+        /// </summary>
+        public bool IsPaused => PauseSecondsLeft > 0 && !IsComplete;
+        /// <summary>
+        /// For example "95 / 180", or "95 / 180 (paused, 42s left)" while the objective is paused.
+        /// </summary>
+        public string ProgressString => IsPaused
+            ? $"{CurrentAmount} / {RequiredAmount} (paused, {PauseSecondsLeft}s left)"
+            : $"{CurrentAmount} / {RequiredAmount}";
 
         /// <summary>
         /// Any kind other than Kill or Collect reads as Survive.
@@ -82,6 +101,9 @@
             var comp = GridUtils.GetCellBiomeComposition(cell);
             var objs = Generate(cell, comp);
             _byCell[key] = objs;
+            // The player may have spent time in this cell before its list existed. A paused stay
+            // gets no tick of its own, so the time is applied here.
+            if (_stays.TryGetValue(key, out var stay)) ApplyStay(key, stay);
             return objs;
         }
 
@@ -192,44 +214,110 @@
         }
 
         /// <summary>
-        /// Cell and elapsed seconds of the current uninterrupted stay. These are shared across all
-        /// cells, since only one position is tracked at a time.
-        /// </summary>
-        private static Vector2i _surviveCell;
-        private static float _surviveSeconds;
+        /// How long the player may be out of a cell before the stay there is lost.
+        /// </summary>
+        private const float SurviveGraceSeconds = 60f;
+
+        /// <summary>
+        /// Time served in one cell. Seconds grows only while the player is inside; AwaySeconds
+        /// measures the current absence and returns to zero on re-entry.
+        /// </summary>
+        private sealed class SurviveStay
+        {
+            public float Seconds;
+            public float AwaySeconds;
+        }
+
+        /// <summary>
+        /// Running and paused stays keyed by CellKey. Only cells visited within the last
+        /// SurviveGraceSeconds have an entry, so this stays small.
+        /// </summary>
+        private static readonly Dictionary<string, SurviveStay> _stays = new Dictionary<string, SurviveStay>();
+
+        /// <summary>
+        /// Reused scratch list of the keys to end, since _stays cannot lose entries while it is
+        /// being enumerated.
+        /// </summary>
+        private static readonly List<string> _endedStays = new List<string>();
 
         public static void OnSurviveTick(Vector3 worldPos, float dt)
         {
             var cell = VoronoiGrid.Instance?.GetRegion(worldPos) ?? default;
-            // Entering a different cell restarts the timer from zero.
-            if (cell.x != _surviveCell.x || cell.y != _surviveCell.y)
-            {
-                _surviveCell = cell;
-                _surviveSeconds = 0f;
-            }
+            var key = CellKey(cell);
+            AgeOtherStays(key, dt);
             // Time accumulates even in cells without a cached list. If a cell's objectives are
             // requested partway through a stay, the time already spent there counts.
-            _surviveSeconds += dt;
-            if (!_byCell.TryGetValue(CellKey(cell), out var list)) return;
+            if (!_stays.TryGetValue(key, out var stay))
+            {
+                stay = new SurviveStay();
+                _stays[key] = stay;
+            }
+            // Coming back in time resumes the stay and restores the full grace period.
+            stay.AwaySeconds = 0f;
+            stay.Seconds += dt;
+            ApplyStay(key, stay);
+        }
+
+        /// <summary>
+        /// Runs down the grace period of every cell the player is not in, and ends the stays that
+        /// have used it up.
+        /// </summary>
+        private static void AgeOtherStays(string currentKey, float dt)
+        {
+            _endedStays.Clear();
+            foreach (var kv in _stays)
+            {
+                if (kv.Key == currentKey) continue;
+                kv.Value.AwaySeconds += dt;
+                if (kv.Value.AwaySeconds >= SurviveGraceSeconds) _endedStays.Add(kv.Key);
+                else ApplyStay(kv.Key, kv.Value);
+            }
+            foreach (var key in _endedStays) EndStay(key);
+        }
+
+        /// <summary>
+        /// Copies a stay into the cell's unfinished Survive objectives, if its list exists.
+        /// </summary>
+        private static void ApplyStay(string key, SurviveStay stay)
+        {
+            if (!_byCell.TryGetValue(key, out var list)) return;
             foreach (var obj in list)
             {
                 if (obj.Kind != ClaimObjectiveKind.Survive) continue;
                 if (obj.IsComplete) continue;
-                // Progress is overwritten, not added: it equals the rounded seconds of the current
-                // stay, capped at RequiredAmount. A 200.4 s stay against a goal of 180 gives 180,
-                // and re-entering the cell later restarts it from zero.
-                obj.CurrentAmount = Mathf.Min(obj.RequiredAmount, Mathf.RoundToInt(_surviveSeconds));
+                // Progress is overwritten, not added: it equals the rounded seconds of the cell's
+                // stay, capped at RequiredAmount. A 200.4 s stay against a goal of 180 gives 180.
+                obj.CurrentAmount = Mathf.Min(obj.RequiredAmount, Mathf.RoundToInt(stay.Seconds));
+                obj.PauseSecondsLeft = stay.AwaySeconds > 0f
+                    ? Mathf.CeilToInt(SurviveGraceSeconds - stay.AwaySeconds)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a cell's stay and clears its unfinished Survive objectives; completed ones keep
+        /// their progress.
+        /// </summary>
+        private static void EndStay(string key)
+        {
+            _stays.Remove(key);
+            if (!_byCell.TryGetValue(key, out var list)) return;
+            foreach (var obj in list)
+            {
+                if (obj.Kind != ClaimObjectiveKind.Survive) continue;
+                if (obj.IsComplete) continue;
+                obj.CurrentAmount = 0;
+                obj.PauseSecondsLeft = 0;
             }
         }
 
         public static void OnPlayerDeath()
         {
-            // Resets only the cell the survive tick last saw. Its Survive objectives drop to zero
-            // even if they are already complete.
-            _surviveSeconds = 0f;
-            if (_byCell.TryGetValue(CellKey(_surviveCell), out var list))
-                foreach (var obj in list)
-                    if (obj.Kind == ClaimObjectiveKind.Survive) obj.CurrentAmount = 0;
+            // Ends paused stays as well as the running one, so dying just across a border does not
+            // spare the cell that was left.
+            _endedStays.Clear();
+            _endedStays.AddRange(_stays.Keys);
+            foreach (var key in _endedStays) EndStay(key);
         }
 
         // ---- Target pools per biome ----
